Importing generators always overwrites the ones a model already has. When an element matches a category whose generator is in the part, that generator's exportable properties are reset and its type is replaced, so settings tuned locally are lost. A caller should be able to ask for an import that brings in only the generators the model lacks and leaves those present beforehand untouched. It should also learn by name which ones were left alone, so that it can tell the user. Callers that do not ask for this must see exactly the import they get today.

Read offers one policy today. As the header comment puts it, each element either updates the generator already in the part for its category or adds a new one. The update is not gentle: the comment in that branch says the exportable properties are reset and the type overwritten before the element's properties are read. Someone who has tuned a generator and then imports a file that mentions the same category loses that tuning, even if all they wanted was the other generators in the file.

The choice belongs in this method, because only here is it known whether an element landed on an existing generator. A caller could strip elements from the XML first, but it would have to repeat the matching by Guid and then by name, and the two copies could drift apart. ImportOptions looks like a natural home for the switch, but it is a type defined elsewhere and probably shared by other importers that would not honour it. So I take the choice as an argument on a second form of Read, and the present five-argument form forwards to it with false. The package import code calls that form as a plain statement, so it still compiles and still gets the overwriting behaviour.

The straightforward rule, skipping whenever a generator is found, has a trap. A file may hold two elements for the same category. On an import into a part without that generator, the first element adds it and the second then finds it. Today the second element updates it. Under the naive rule, the second would be treated as hitting something the user already had, and its content would be dropped. What deserves protection is what existed before the import, so I record the name of every generator added during the run and skip only when the matched name is not among them.

To record that name I need it in a variable, which the two AddGenerator calls do not give me, since each works out its name inline. Both pass the same type, Guid and last argument, so I compute the name once, with the same precedence of category name, then element name, then generated name, and make a single call. Recording names from the uncategorised path matters too: adding such a generator may well create its category, in which case a later element could match it. I compare names ignoring case, since category names are probably treated that way by the model; that is worth checking.

Take a part that already holds a generator for category Web, and an element matching Web with type value 7. Under the present lines the existing generator is reset and its type becomes 7. With the new argument true, Web is not among the added names, so the generator keeps its type and properties and the returned list holds "Web". With false, the same element goes through the update branch as before and the list is empty.

Now take a part with no generator for category Batch and a file with two Batch elements. At present the first adds and the second updates. With the argument true, the first adds Batch and records its name, the second finds that name recorded and updates as well, and the returned list is empty. Both modes agree here, which is what I want.

The skip uses continue, which in a do/while goes to the loop condition, so the navigator still advances to the next sibling. A kept element also bypasses everything after the branch, so none of its properties are read. An element with no category never reaches the skip, because a reused generator is always one found through its category. The list gains one entry per skipped element, so a category repeated in the file appears twice; I state that in the documentation rather than hide it.

Tests should pin down the Web case in both modes, including unchanged properties when keeping, and the Batch case with two elements. A file mixing a kept generator with a new one after it would show that the loop carries on past a skip. An input with no child elements should return an empty list rather than null.

@@ -3,8 +3,11 @@
  * to a GeneratorCategory by Guid, then by name. The element either updates the generator already
  * in the part for that category or adds a new one. A missing category only records an error unless
  * AllowMissingCategories is set, and the element is imported either way.
+ * A caller can also ask to keep existing generators. Elements matched to a generator that was in
+ * the part before the import are then skipped, and their names are returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.XPath;
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Architecture.Common.Services;
@@ -23,6 +26,25 @@
     {
         public static void Read(KBModel designModel, GeneratorsPart envsPart, XPathNavigator envsNavig, OutputMessages messages, ImportOptions options)
         {
+            Read(designModel, envsPart, envsNavig, messages, options, false);
+        }
+
+        /// <summary>
+        /// Imports the generators, optionally leaving alone those the part had before the import.
+        /// </summary>
+        /// <param name="keepExisting">
+        /// True to skip elements matched to a generator that was already in the part; false to
+        /// update that generator from the element.
+        /// </param>
+        /// <returns>
+        /// The names of the generators that were kept, one entry per skipped element. Empty when
+        /// nothing was skipped.
+        /// </returns>
+        public static IList<string> Read(KBModel designModel, GeneratorsPart envsPart, XPathNavigator envsNavig, OutputMessages messages, ImportOptions options, bool keepExisting)
+        {
+            var keptNames = new List<string>();
+            var addedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             if (envsNavig.MoveToFirstChild())
             {
                 do
@@ -59,10 +81,20 @@
                             // the Guid was absent or empty. Its name is the category's name, else
                             // the element's Name, else a generated one.
                             Guid g = guid != Guid.Empty ? guid : Guid.NewGuid();
+                            string name;
                             if (cat != null)
-                                env = envsPart.AddGenerator(cat.Name, type, g, !options.AllowMissingCategories);
+                                name = cat.Name;
                             else
-                                env = envsPart.AddGenerator(!string.IsNullOrEmpty(envName) ? envName : GetValidGeneratorName(designModel), type, g, !options.AllowMissingCategories);
+                                name = !string.IsNullOrEmpty(envName) ? envName : GetValidGeneratorName(designModel);
+                            env = envsPart.AddGenerator(name, type, g, !options.AllowMissingCategories);
+                            addedNames.Add(name);
+                        }
+                        else if (keepExisting && !addedNames.Contains(cat.Name))
+                        {
+                            // Only generators that were there before the import are kept. One added
+                            // by an earlier element is still updated by a later one.
+                            keptNames.Add(cat.Name);
+                            continue;
                         }
                         else
                         {
@@ -77,6 +109,8 @@
                 }
                 while (envsNavig.MoveToNext());
             }
+
+            return keptNames;
         }
 
         /// <summary>
